While the stick's base is still gliding to a new spot, the movement sent to the hero does not match the finger. A small slide just after pressing can push the hero the opposite way, and a long drag can produce a move well past the knob's radius. The move should always be the finger's offset from where the base is heading, never longer than the knob radius, and unaffected by where the knob rests in the layout. The knob should aim by that same offset, and base and knob should ease together towards targets from the same frame.

While a touch is held, `Update` sets the knob target to the touch position minus `rt.anchoredPosition`. `MoveHero` then sends the difference between that target and `pos_origen_dinamic` to `controller.Move`. So the hero's direction and strength depend on where the base happens to be drawn this frame. The base is eased, and at velocidad 10 and 60 fps it covers only about a sixth of its remaining gap per frame, so for a good many frames after a press or a long drag `rt` is far from `pos_destino_static`. That gap leaks straight into the move.

A press shows it clearly. Say the base rests at (100,100), the knob rests at (0,0), and a press has set the base target to (160,180). By the first `Update` the finger has slid two units left, to (158,180). The base eases to about (110,113.3), so the knob target becomes about (48,66.7). If the touch counts as off-centre, that is what `MoveHero` sends: a strong push up and to the right, about 82 long, for a tiny slide to the left. Measured from the base target, the offset is (-2,0), which is what the player did.

The second fault is the cap. The knob target is limited to `max_limite_distance_dinamic` only inside the branch that drags the base. Take a knob radius of 70, a base settled at (100,100) and a touch that jumps to (250,100). The distance is 150, the base target is pulled 80 units to (180,100), and the knob target is capped to (70,0). On the next frame the touch is exactly 70 from the base target, so no drag happens and no cap applies, while `rt` has only reached about x = 113.5. The move sent jumps to roughly (136.5,0) and then shrinks as the base catches up. The hero would surge for no reason the player can feel.

Both faults have one cause: two different references for the base. The drag distance is measured from `pos_destino_static`, but the knob from `rt`. I want the knob aimed from the target as well, after any drag has settled it for the frame, and capped on every held frame. In the press example the result is (-2,0) from the first frame. In the drag example it is (70,0) on the first frame and still (70,0) on the next, because 250 minus 180 does not depend on `rt`.

I could simply move the existing cap out of the drag branch. That would bring the 136.5 down to 70, but the press example would still send a move up and to the right, only shorter. Another option is to keep the knob drawn against `rt` and compute a separate vector for the hero. Then the knob would point one way while the hero walked another, and `MoveHero`, which reads the knob target, would need a second source of truth. One offset that feeds both is simpler, and `MoveHero` can stay as it is.

There is a smaller flaw in the same arithmetic. The present target is touch minus base, with no allowance for the knob's resting position, yet `MoveHero` subtracts `pos_origen_dinamic`. If the layout rests the knob anywhere but (0,0), every move is skewed by that amount. Adding the capped offset to `pos_origen_dinamic` makes the subtraction in `MoveHero` give back exactly the offset. For a knob resting at (0,0) nothing changes on this account.

The drawing needs some thought, because subtracting `rt` also compensated for the lag of the base. The knob is probably a child of the base, so its place on screen is roughly the sum of the two. At present the base eases at the top of `Update`, towards the previous frame's target, and gets a small extra `MoveTowards` step when dragged, while the knob eases at the end towards the current one. If both ease at the end by the same fraction, their sum closes in on the touch at a single rate, unless the cap holds the knob back.

That makes the extra step in the drag branch unnecessary: the base now eases towards its fresh target in the same frame, so I drop it. The visible cost is that right after a press the knob stays near the middle of the gliding base instead of lunging at the finger, which suits a touch that counts as centred.

Outside a touch, `pos_destino_dinamic` must not be overwritten, so the aiming stays inside the held block and the knob keeps whatever target it already has. `PalancaController` calls `Posicionar` and `Resetear` with no arguments, and neither needs to change. A touch exactly on the base target gives a zero offset, which `ClampMagnitude` handles without trouble.

A test should pin the two examples with a stub controller: the slide after a press must yield (-2,0) while `rt` is still far off, and the jump to (250,100) must yield (70,0) on consecutive frames. A third case with the knob resting at, say, (5,5) should give the same moves. It is also worth checking that the drawn base and knob still settle on the finger once the touch holds still within the radius.

@@ -1,9 +1,10 @@
 /*
  * On-screen movement stick: rt is the base and centroide is the knob, and each frame both are
  * eased toward target positions. While a touch is held, between Posicionar and Resetear, the knob
- * follows the touch relative to the base. The base is dragged along when the touch moves too far,
- * and the knob's offset from its resting position is sent to PalancaController.Move. Resetear
- * sends a zero move and sends both parts back to where they started.
+ * follows the touch relative to the base's target position, never farther than the knob radius.
+ * The base is dragged along when the touch moves too far, and the knob target's offset from its
+ * resting position is sent to PalancaController.Move. Resetear sends a zero move and sends both
+ * parts back to where they started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,18 +55,8 @@
 
     void Update()
     {
-        // Frame-rate-scaled easing: with velocidad 10 at 60 fps, the base covers about a sixth of
-        // the remaining gap each frame.
-        rt.anchoredPosition = Vector2.Lerp(rt.anchoredPosition, pos_destino_static, Time.deltaTime * velocidad);
         //actualiza la posicion de la posicion actual del mobile si esque se encuentra en estado touch
         Vector2 pos_controller = getPosition();
-        
-        if (inPosition)
-        {
-            pos_destino_dinamic = pos_controller;
-            pos_destino_dinamic.x -= rt.anchoredPosition.x;
-            pos_destino_dinamic.y -= rt.anchoredPosition.y;
-        }
 
         //verifica si la posicion del touch o mobile con respecto a la posicion estatica supera el limite de la distancia
         //si la supera el movimiento estatico debe cambiar su posicion hacia donde camina el movimiento del touch
@@ -81,10 +72,11 @@
                 float d = dist_pos_destino_actual_contoller - max_limite_distance_dinamic;
                 pos_destino_static = Vector2.MoveTowards(pos_destino_static, pos_controller, d);
                 rectificarStatic();
-                rt.anchoredPosition = Vector2.MoveTowards(rt.anchoredPosition, pos_destino_static, Time.deltaTime * velocidad);
-                // Caps the knob target at the knob radius from its resting position.
-                pos_destino_dinamic = Vector2.MoveTowards(pos_origen_dinamic, pos_destino_dinamic, max_limite_distance_dinamic);
             }
+
+            // The base target is settled for this frame, so the knob is aimed from it on every
+            // held frame, not only when the base has been dragged.
+            apuntarCentroide(pos_controller);
 
             // A touch within min_limite_min of the base target counts as centred and stops the
             // hero.
@@ -96,9 +88,13 @@
                 MoveHero();
             }
         }
-        var centroidAfter = Vector2.Lerp(centroide.anchoredPosition, pos_destino_dinamic, Time.deltaTime * velocidad);
 
-        centroide.anchoredPosition = centroidAfter;
+        // Frame-rate-scaled easing: with velocidad 10 at 60 fps, each part covers about a sixth of
+        // its remaining gap each frame. Both are eased by the same fraction once their targets are
+        // settled, so base and knob close in on the touch together.
+        float avance = Time.deltaTime * velocidad;
+        rt.anchoredPosition = Vector2.Lerp(rt.anchoredPosition, pos_destino_static, avance);
+        centroide.anchoredPosition = Vector2.Lerp(centroide.anchoredPosition, pos_destino_dinamic, avance);
     }
 
     void rectificarStatic()
@@ -111,6 +107,19 @@
 
         if (Vector2.Distance(pos_origen_static, pos_destino_static) > max_limite_distance_static)
             pos_destino_static = Vector2.MoveTowards(pos_origen_static, pos_destino_static, max_limite_distance_static);
+    }
+
+    /// <summary>
+    /// Aims the knob by the touch's offset from the base target, capped at the knob radius.
+    /// The base target is used and not rt, because rt may still be easing toward it: with the
+    /// target at (160,180) and the touch at (158,180) the offset is (-2,0) wherever rt is.
+    /// </summary>
+    void apuntarCentroide(Vector2 pos_controller)
+    {
+        Vector2 desplazamiento = pos_controller - pos_destino_static;
+        desplazamiento = Vector2.ClampMagnitude(desplazamiento, max_limite_distance_dinamic);
+        // Added to the resting position, so that MoveHero gets exactly this offset back.
+        pos_destino_dinamic = pos_origen_dinamic + desplazamiento;
     }
 
     void MoveHero()
